Some of the sentence tests repeat a step until the window reaches a wanted state: moving the focus to the translation column before typing, and pressing Replace in the spelling dialog until no unknown word is left. Nothing limits those repeats. If the focus never arrives, or the dialog keeps refusing the replacement, the test neither passes nor fails; it runs for ever and holds up the whole run. Such a test should stop after a sensible number of tries and fail with a message saying what did not happen. Tests that work today should behave as before.

The weakness is in three loops that trust the program under test to end them. `Key` raises Right on the list while the focused column is not `Columns[2]`. Two spelling tests type a word and press `button_Replace` while that button is enabled. Each loop has exactly one way out, and that way out belongs to the window being tested. A regression in the window is precisely what these tests exist to catch, and it is also what turns them into endless loops.

For `Key` the trouble starts when Right does not lead to the translation column. That can happen if the column is hidden, or if the focus already sits further to the right and the list stays on its last column; the second is probably how the control behaves, though I infer it. The loop then raises the same event again and again, with the condition unchanged. No assertion is ever reached, and the only sign is a run that does not finish.

The spelling loops are more exposed, because their end depends on the dialog accepting the word. Take the test with "The flie is here." and "A flie.", where "file" is typed each time. When all is well, there is probably one press per misspelled word, so two presses, after which the button is disabled and the loop ends. If a press stops advancing to the next word, or if "file" itself counts as unknown, the button stays enabled and the present lines press it a third, a hundredth and a millionth time.

All three loops have the same shape, so I want one small helper that states the rule once: repeat a step while something is pending, at most a given number of times, and report whether it ended. `EndsWithin` takes the limit, the condition and the step. It looks at the condition before every step, so a state that is already right costs no step at all, just as with the present `while`. When the limit has been used up and the condition still holds, it returns false.

The boundary deserves care. With a limit of three and a condition that needs three steps, the helper takes three, checks again, finds nothing pending and returns true. If four are needed, it also takes three, finds the condition still holding and returns false without a fourth step. Reaching the goal on the last permitted step is therefore a success. An off-by-one there would fail a healthy test, so this is the case I most want pinned down.

I return a bool from the helper and do not assert inside it, because of the spelling dialog. Those loops run in the callback handed to `Answering`, while a dialog is open. An exception thrown there might go through the message loop and leave the dialog standing, which could replace one kind of hang with another; how `Answering` treats an exception in the callback still has to be checked, and I prefer not to depend on it. With a result to carry out, the callback always goes on to `f.Close()`, and the assertion comes after `Answering` has returned.

In `Key` there is no such reason to wait, so the assertion follows the call directly. If the focus does not arrive, going on to F2 would be wrong anyway, since the key would be sent to an editor in some other column. Stopping there, with a message about the translation column, names the actual fault and not a confusing consequence of it.

The limits need a reason behind them. For the focus I use the number of columns in the list: going right one column at a time, no trip to the wanted column can need more presses than there are columns, and the limit follows along if a column is added. For the spelling dialog I use a constant of ten. The sentences hold one or two misspelled words, so ten is generous, yet a stuck dialog is given up almost at once. Counting the words of each sentence would be tighter but would tie the limit to test data for no gain.

A time limit is the other obvious way. I decide against it because these steps are events raised directly on controls, not waiting for something in the background, so counting is exact where a clock would depend on the machine. A timeout around a whole test would also say only that it took too long, without saying which step was stuck, and it may not be able to interrupt a busy user interface thread.

With a dialog that never disables Replace, the present lines give no result at all. Under the new lines the same dialog gets ten replacements, the next check finds the button still enabled, `finished` stays false, the dialog is closed, and the test fails with a message that Replace was still enabled after 10 replacements. With a dialog that behaves, the presses and their order are the same as today, and the assertions on the sentence texts follow unchanged.

I put the new assertion ahead of the text comparisons. A stuck dialog would probably leave a wrong sentence as well, and a failed comparison between two sentences would hide the reason. In the same way `finished` starts as false, so a callback that never gets as far as the loop cannot be taken for a completed check.

For the helper itself I add a theory that needs no project: zero, three and four needed steps against a limit of three, checking both the answer and the number of steps taken. Zero shows that nothing is done when nothing is pending, three covers success on the last permitted step, and four covers giving up. Provoking a truly stuck dialog would need a fault in the program, so I leave that out. The opening comment also gets a sentence on the limits, so that whoever writes the next repeated step uses the same rule.

@@ -6,6 +6,8 @@
  * sectionsList exist only after OpenWord. In that list, column 2 holds the translation and column
  * 0 the source. Saved presses the save menu item before it queries, so database checks see what
  * the list held at that moment. Drafts come from the focus handler, which Focus makes sure runs.
+ * Steps that are repeated until the window reaches some state go through EndsWithin, so that a
+ * window which never gets there fails its test and does not hold up the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats a step while something is pending, at most limit times; false when it is still
+		/// pending after that. It does not assert by itself, so that a callback which has a dialog
+		/// open can close it before the test fails.
+		/// </summary>
+		protected static bool EndsWithin(int limit, Func<bool> pending, Action step)
+		{
+			for (int made = 0; pending(); made++)
+			{
+				if (made == limit) return false;
+				step();
+			}
+			return true;
+		}
+
 		/// <summary>A key as the user presses it in the list's cell editor (F2 opens it).</summary>
 		protected void Key(Keys key, char typed = '\0')
 		{
-			while (mt.sectionsList.FocusedColumn != mt.sectionsList.Columns[2]) Raise(mt.sectionsList, "KeyDown", new KeyEventArgs(Keys.Right));
+			// Going right one column at a time, no way to column 2 is longer than the number of
+			// columns.
+			bool reached = EndsWithin(mt.sectionsList.Columns.Count,
+				() => mt.sectionsList.FocusedColumn != mt.sectionsList.Columns[2],
+				() => Raise(mt.sectionsList, "KeyDown", new KeyEventArgs(Keys.Right)));
+			Assert.True(reached, "The Right key did not bring the focus to the translation column.");
 			// Once column 2 has the focus, F2 opens the editor only when none is open yet, so
 			// successive Key calls type into the same editor.
 			if (mt.sectionsList.ActiveEditor == null) Raise(mt.sectionsList, "KeyDown", new KeyEventArgs(Keys.F2));
@@ -125,6 +147,24 @@
 
 	public class SentenceTests : ProjectWindow
 	{
+		/// <summary>
+		/// Far more presses of Replace than the one or two misspelled words of a test need; a
+		/// spelling dialog that still asks for more is stuck.
+		/// </summary>
+		private const int MaxReplacements = 10;
+
+		[Theory]
+		[InlineData(0, true, 0)]
+		[InlineData(3, true, 3)]
+		[InlineData(4, false, 3)]
+		public void RepeatedStepsStopAtTheirLimit(int needed, bool ends, int made)
+		{
+			int steps = 0;
+			// Reaching the goal with the last permitted step still counts as reaching it.
+			Assert.Equal(ends, EndsWithin(3, () => steps < needed, () => steps++));
+			Assert.Equal(made, steps);
+		}
+
 		[Fact]
 		public void DraftsFromProjectMemory()
 		{
@@ -354,6 +394,7 @@
 		{
 			OpenWord(new[] { "One." }, new[] { "Two." });
 			N(1).SetValue(column, text);
+			bool finished = false;
 			Focus(1);
 			var texts = Answering(() => Press(main, "toolStripMenuItem_Orfography"), f =>
 			{
@@ -361,14 +402,16 @@
 				((RadioButton)Find(f, "radioButton_Current")).Checked = true;
 				Press(f, "button_Start");
 				// Each press of Replace puts the typed word in place of the current unknown word;
-				// the loop ends when the dialog disables the button.
-				while (Find(f, "button_Replace").Enabled)
+				// the repeats end when the dialog disables the button, or at the limit if it never
+				// does.
+				finished = EndsWithin(MaxReplacements, () => Find(f, "button_Replace").Enabled, () =>
 				{
 					Find(f, "textBox_Replace").Text = word;
 					Press(f, "button_Replace");
-				}
+				});
 				f.Close();
 			});
+			Assert.True(finished, "Replace was still enabled after " + MaxReplacements + " replacements.");
 			// The expected text swaps the third word, without its full stop, for the correction:
 			// "Open the flie now." splits so that [2] is "flie", giving "Open the file now.";
 			// "Этот новый фаил." gives "фаил".
@@ -435,18 +478,20 @@
 		public void SpellCheckReplacesTheMisspelledWordInEachSentence()
 		{
 			OpenWord(new[] { "The flie is here." }, new[] { "A flie." });
+			bool finished = false;
 			Answering(() => Press(main, "toolStripMenuItem_Orfography"), f =>
 			{
 				((RadioButton)Find(f, "radioButton_En")).Checked = true;
 				((RadioButton)Find(f, "radioButton_AllSections")).Checked = true;
 				Press(f, "button_Start");
-				while (Find(f, "button_Replace").Enabled)
+				finished = EndsWithin(MaxReplacements, () => Find(f, "button_Replace").Enabled, () =>
 				{
 					Find(f, "textBox_Replace").Text = "file";
 					Press(f, "button_Replace");
-				}
+				});
 				f.Close();
 			});
+			Assert.True(finished, "Replace was still enabled after " + MaxReplacements + " replacements.");
 			Assert.Equal("The file is here.", Text(0, 0));
 			Assert.Equal("A file.", Text(1, 0));
 		}
